A loader rule can pin a cell only to one exact outline level ("outline=1") or leave the outline out and accept every level. A section that spreads over several grouping levels, such as "any grouped row" or "levels 1 to 3", needs one rule per level, or a rule with no outline that also catches ungrouped rows. Today a rule like "outline=1..3" simply fails with a parse error. Rules should accept an inclusive outline range, and an open upper end for "this level and deeper". Every existing rule and dump record should keep matching as it does now.

Today `ExcelCellTemplateEntry` keeps the outline as a single `long` and uses `long.MinValue` to mean "not given". `Parse` hands the text after "outline=" straight to `long.Parse`. `IsTheSame` passes only when the template outline is undefined and `ignoreUndefined` is set, or when `Outline == entry.Outline`. `ToString` writes either "column=N" or "column=N;outline=M". So an outline is either exact or absent. A rule that should match every grouped row has no way to say so. Leaving the outline out also admits level 0, the ungrouped rows, which is usually exactly what such a rule wants to exclude.

I want an inclusive range inside the existing outline key, written "outline=1..3", with an open form "outline=1.." for "level 1 and deeper". I use ".." instead of "-" as the separator because a minus sign clashes with how `long.Parse` reads numbers. It also keeps the key/value split in `Parse` unchanged: that splits on '=' and ';', and neither of those appears in the new syntax. A separate "outlinemax" key would also work. Keeping the range in one value reads better in a rule and fits the file's one-key-per-dimension style.

For storage I keep `Outline` as the lower bound, so nothing that reads or sets it changes. The dump path sets `Outline = row.OutlineLevel` in an object initializer, and the row loader copies `cellEntry.Outline` into `OutlineLevel`. Both stay exact single levels. The new public field `OutlineTo` holds the upper bound. It stays `long.MinValue` for a single level and becomes `long.MaxValue` for an open range. An entry built without touching it therefore behaves exactly as before.

The parsing moves into a small helper called from the outline branch of `Parse`. Without "..", it parses the value as before and resets `OutlineTo`, so a repeated outline key still means "last one wins". With "..", the lower part is required. An empty lower bound would have to become `long.MinValue`, which already means "undefined", so "outline=..3" is rejected with a `FormatException` naming the rule. An empty upper part becomes `long.MaxValue`. An upper bound below the lower one is also a `FormatException`. None of these inputs newly throw: every one of them contains "..", and until now `long.Parse` threw on all of them anyway. `Parse` also reads dump cells through `ReadExcelCellTemplateEntryFromCsv`, but dump cells are written from a single `OutlineLevel`, so that path probably never sees a range.

Matching goes through a private `MatchesOutline`. With `OutlineTo == long.MinValue` it is the old `Outline == outline` test, unchanged. That includes the case where both sides are undefined and `ignoreUndefined` is false. With a range, the value must be defined and lie between the bounds, both ends included. The explicit `long.MinValue` check is nearly redundant because the lower bound is a parsed number, but it states the intent. The `ignoreUndefined` shortcut in `IsTheSame` stays as it is, and the doc comment gains a sentence about ranges.

`ToString` has to round-trip the new forms. It writes "outline=1..3" for a closed range and "outline=1.." for an open one, and keeps the two existing texts for single and undefined outlines. The class summary gains a sentence describing the range syntax so the rule format stays documented in one place.

Take rule "column=2;outline=1..2" against a dump cell "Name[[[column=2;outline=2". Today `CreateFromString` throws from `long.Parse("1..2")`. Afterwards, `Outline` is 1 and `OutlineTo` is 2, and `IsTheSame` returns true. The same rule against "outline=0" returns false. Take rule "column=2;outline=1" against "outline=1": it returns true before and after, and its `ToString` is still "column=2;outline=1". Rule "column=4;outline=2.." matches levels 2, 5 and so on. It does not match a cell with no "[[[" part, whose outline stays `long.MinValue`.

Tests should pin the following. Exact and undefined rules match as before, with both `ignoreUndefined` values. Closed ranges include both ends and exclude neighbours. Open ranges have no upper limit. "outline=..3" and "outline=3..1" throw `FormatException`. `ToString` output parses back into an equivalent template for all four shapes.

@@ -6,12 +6,18 @@
     /// <summary>
     /// Template of an Excel cell. A rule reads "column=3;outline=1" (column 1-based, outline is
     /// the row's outline level, 0 for an ungrouped row); the dump carries the same text after
-    /// "[[[" in every cell. A key that a rule leaves out matches any value.
+    /// "[[[" in every cell. A key that a rule leaves out matches any value. The outline may also
+    /// be a range: "outline=1..3" matches levels 1 to 3, "outline=1.." matches level 1 and deeper.
     /// </summary>
     public class ExcelCellTemplateEntry
     {
         public int Column = 0;
         public long Outline = long.MinValue;
+        /// <summary>
+        /// Upper bound of an outline range; long.MinValue when the rule names a single level,
+        /// long.MaxValue when the range is open.
+        /// </summary>
+        public long OutlineTo = long.MinValue;
 
         public static ExcelCellTemplateEntry CreateFromString(string rule)
         {
@@ -32,9 +38,32 @@
                 if (keyValue.Length != 2) continue;
                 string key = keyValue[0].Trim().ToLowerInvariant();
                 if (key == "column") entry.Column = int.Parse(keyValue[1].Trim());
-                else if (key == "outline") entry.Outline = long.Parse(keyValue[1].Trim());
+                else if (key == "outline") ParseOutline(entry, keyValue[1].Trim(), text);
             }
             return entry;
+        }
+
+        static void ParseOutline(ExcelCellTemplateEntry entry, string value, string text)
+        {
+            int range = value.IndexOf("..");
+            if (range < 0)
+            {
+                entry.Outline = long.Parse(value);
+                entry.OutlineTo = long.MinValue;
+                return;
+            }
+            string from = value.Substring(0, range).Trim();
+            string to = value.Substring(range + 2).Trim();
+            if (from.Length == 0)
+            {
+                throw new FormatException(string.Format("Rule '{0}' has an outline range without a lower level (e.g. outline=1..3).", text));
+            }
+            entry.Outline = long.Parse(from);
+            entry.OutlineTo = to.Length == 0 ? long.MaxValue : long.Parse(to);
+            if (entry.OutlineTo < entry.Outline)
+            {
+                throw new FormatException(string.Format("Rule '{0}' has an outline range that ends below its start.", text));
+            }
         }
 
         /// <summary>
@@ -55,19 +84,27 @@
         }
 
         /// <summary>
-        /// With ignoreUndefined, an outline this template leaves out matches any outline.
+        /// With ignoreUndefined, an outline this template leaves out matches any outline. A range
+        /// matches every defined outline between its bounds, both included.
         /// </summary>
         public bool IsTheSame(ExcelCellTemplateEntry entry, bool ignoreUndefined)
         {
             return entry != null && Column == entry.Column
-                && ((ignoreUndefined && Outline == long.MinValue) || Outline == entry.Outline);
+                && ((ignoreUndefined && Outline == long.MinValue) || MatchesOutline(entry.Outline));
+        }
+
+        bool MatchesOutline(long outline)
+        {
+            if (OutlineTo == long.MinValue) return Outline == outline;
+            return outline != long.MinValue && outline >= Outline && outline <= OutlineTo;
         }
 
         public override string ToString()
         {
-            return Outline == long.MinValue
-                ? string.Format("column={0}", Column)
-                : string.Format("column={0};outline={1}", Column, Outline);
+            if (Outline == long.MinValue) return string.Format("column={0}", Column);
+            if (OutlineTo == long.MinValue) return string.Format("column={0};outline={1}", Column, Outline);
+            if (OutlineTo == long.MaxValue) return string.Format("column={0};outline={1}..", Column, Outline);
+            return string.Format("column={0};outline={1}..{2}", Column, Outline, OutlineTo);
         }
     }
 }
